When the rest compensation table is full, a newly owed weekly rest is discarded without any sign, so the driver's compensation debt comes out too low. Recording should fail visibly instead, stating the capacity, the rest concerned and the minutes that could not be stored.

The table has a fixed capacity, iMax, which is 32. addToBeCompensated puts the owed minutes into a free slot and then breaks out of its loop. After the loop there is nothing, so a call that stored the rest and a call that found no room end in the same way. The comments even describe this: the new entry is dropped silently. For a calculation of driving and rest rules that is the worst outcome, because the result looks valid while a debt is missing from it.

I make the successful path return as soon as the slot is filled, so that reaching the end of the loop can only mean that no slot was free. At that point I throw an InvalidOperationException. Returning a bool would be gentler, but existing calls would go on ignoring it and the loss would stay hidden. Growing the table is the other candidate, but restCompPeriods is a public array that DriverHours loops over directly, and a full table more likely points to entries that are not being freed than to a real need for more room.

Take a rest that started on 2008-03-10 at 06:00 with 600 minutes owed. With 31 of the 32 slots in use it is stored in the last one and the method returns, both now and afterwards. With all 32 in use, the present code returns normally and the 600 minutes vanish; the new code throws, and the message gives 32 entries, 600 minutes, the start 2008-03-10 06:00 and the external activity number. I take the capacity in the message from the array's length, because iMax is a public static that can be changed after the array is created.

Both comments that promise a silent drop have to change with the behaviour. A test should fill every slot, check that the last free one is still accepted, and then check that one more rest throws and leaves the stored entries as they were. It still has to be checked how the calculation around this call deals with an exception, since one that is swallowed there would hide the loss again.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Fixed capacity of the compensation table; when every slot is in use, addToBeCompensated
-		/// drops the new entry silently.
+		/// throws an InvalidOperationException and leaves the table as it is.
 		/// </summary>
 		public static int iMax = 32;
 
@@ -63,8 +63,11 @@
 
 		/// <summary>
 		/// Owed minutes are the shortfall against the minimum weekly rest, stored in the first free
-		/// slot; nothing is recorded when all slots are taken.
-		/// </summary>
+		/// slot.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// All slots are taken. Dropping the entry would make the outstanding compensation too low.
+		/// </exception>
 		public void addToBeCompensated(TWeeklyRest wr)
 		{
 			int iReduction = Const.cMinWeeklyRest.iValue - wr.iLength;
@@ -78,9 +81,16 @@
 					rcp.compType = telvavel.dh.dh.ERestCompensationType.week;
 					rcp.tStart = wr.dtTime;
 					rcp.activityExternal = wr.activityExternal;
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			//only reached when no free slot was found:
+			throw new InvalidOperationException("rest compensation table is full: all "
+				+ restCompPeriods.Length.ToString() + " entries are in use, cannot record "
+				+ iReduction.ToString() + " minutes owed for the weekly rest starting "
+				+ wr.dtTime.ToString("yyyy-MM-dd HH:mm")
+				+ " (external activity " + wr.activityExternal.ToString() + ")!");
 		}
 
 		public void clearAll()
